Exported print labels are written straight into the print folder, so whatever picks them up can meet a half-written JSON file, and a failed write leaves a broken one behind. Two exports of the same report in the same millisecond share a name, so one label can be lost although both are marked printed.

A label should appear in that folder only when complete, and never replace another; ordinary names and contents stay as they are. The daily clean-up should also clear abandoned unfinished files, and skip a file it cannot remove instead of stopping there.

PrintOrExport2 is the point where a stored label leaves the database and becomes a file for something else to print. It creates the folder, reads the rows from WS_PrintLabel and WS_PrintDS, writes them as JSON with File.WriteAllText directly under the final name, and then sets Printed to 1 on both tables. The order is right, because a write that throws leaves the label unprinted. What is weak is the file itself, between the moment it is created and the moment it is whole.

File.WriteAllText creates the file under its final name first and fills it afterwards. Anything that looks into the folder in that interval finds a name that promises a label and content that may be cut off, or a file it is refused because it is still being written. I do not know how the reader of the folder works, so I have to assume that it takes what it sees.

The failing case is worse, because it lasts. If the disk fills up halfway, WriteAllText throws and the two updates do not run, so the database rightly says unprinted. The truncated .json stays in the folder, though, until the clean-up reaches it a day later. The database and the folder then disagree about whether there is a label.

The second weakness is the name. It consists of rdlc and a timestamp in milliseconds, and the comment next to it already admits that two exports of one rdlc in one millisecond share it. Take two requests for P_11_3 at 07:08:09.123 on 6 May 2024. Both arrive at P_11_3_20240506070809123.json. Today the second write either fails because the first still holds the file, or replaces the first label's content. In the latter case both codes are marked Printed 1 and only one label exists, and nothing records the loss.

The third is the clean-up. delete walks through the files and calls File.Delete on each one older than a day, without catching anything. Suppose the folder holds one file 30 hours old that another process has open without sharing deletion, one of 26 hours and one of 2 hours, met in that order. The first deletion throws, so the 26-hour file stays too, and the exception goes to whoever asked for the cleaning. One stuck file blocks everything behind it on every run.

The usual cure for the first problem is to write somewhere else and move the finished file into place. I want the temporary place to be a folder below the print folder, not another extension beside the finished files. delete treats every file in the folder alike, whatever its kind, and a reader might do the same and pick up a .part file. A file renamed inside one folder also reaches a FileSystemWatcher as a rename and not as a creation, while one moved in from another folder arrives as a creation, which is what a watcher of new labels probably waits for. Being below the same folder keeps it on the same volume in any normal set-up, so the move is a rename and not a second slow copy.

The same move solves the name. File.Move refuses to overwrite, so the file system itself decides who gets a name, and no lock in this process is needed, which would not help with two worker processes anyway. When the move throws an IOException and the target exists, the name is taken and I try the next one with _1, _2 and so on. In the example the first label keeps P_11_3_20240506070809123.json and the second becomes P_11_3_20240506070809123_1.json. A label that meets no collision gets exactly the name it gets today.

Putting a GUID into every final name would be shorter, but it would change all names for the sake of a rare case, and something outside may sort or split them. Checking File.Exists before the move would leave the same gap between two requests that I am trying to close. So I check only after a refusal, to tell a taken name from a real failure. If the target does not exist, the exception goes on to the caller. That also guarantees an end to the loop: once a free name is reached, the move either works or the error is passed on.

One narrow case remains there. If the file that held the name is taken away between the refusal and the check, the export throws although another attempt would have worked. The label then stays unprinted and no file of it is in the folder, which is the safe side, so I accept that.

Because the rows are marked straight after the file is in place, I also want the bytes on the disk before the move. WriteAllText leaves them in the system's cache, and a power failure could then leave a database that says printed beside an empty file. A FileStream with Flush(true) closes that gap at the price of one disk flush per label. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, just as WriteAllText does, so the content stays byte for byte the same.

When writing or moving fails, the unfinished file is deleted and the original exception is thrown on, so PrintOrExport2 still stops before the two updates. That deletion must not hide the first error, so it swallows IOException and UnauthorizedAccessException. If it fails, or if the process is killed in the middle, a part file remains. The clean-up therefore has to cover the lower folder as well, since GetFiles does not descend into it. A day is far longer than any write, so a file in progress is never hit.

The clean-up can use the same forgiving deletion. In the example with three files, the 30-hour file is passed over, the 26-hour one is removed and the 2-hour one stays. The stuck file gets another chance at the next run. The cost is that a file which can never be deleted, a read-only one for instance, no longer announces itself by an exception. For housekeeping on copies of stored rows I find that the better bargain. The age is still judged by the last write time, which a move does not alter.

All the file handling belongs in PrintFiles, which already owns the folder; the service then only says what to export and what age to clear. Callers invoke PrintOrExport2 with an rdlc and a print number, and both that signature and the one of delete stay as they are. What I leave alone is the marking: if an update throws after the file has been handed over, the file is out and the label is not fully marked, as it is now. Withdrawing the file would not be reliable, because it may already have been taken.

Tests should pin down a few things. An export leaves exactly one .json in the folder, nothing in the lower one, and text equal to the serialised label without a byte order mark. Many parallel exports of one rdlc must give as many files as calls, each with its own content. An rdlc that names a folder which does not exist must still throw, leave no part file and leave Printed at 0. For the clean-up, an old file held open must survive without an exception while an old one after it goes, and an old part file must go as well.

@@ -3,9 +3,11 @@
  * file. WsDbObjects.Insert maps an object's public properties to the columns of the same names, so
  * the label, label-data and material classes need properties named like the table columns. Labels
  * are stored with Printed 0; PrintOrExport2 writes the label's stored rows to a file in
- * PrintFiles.Folder and then sets Printed 1 on both tables, after which ExistsPrinted reports
- * true. delete clears files in that folder that are more than a day old. JSON.DataTableFromText
- * turns posted JSON rows into a string-column table readable by row number.
+ * PrintFiles.Folder, where the file shows up only when it is complete, and then sets Printed 1
+ * on both tables, after which ExistsPrinted reports true. delete clears files that are more than
+ * a day old from that folder and from the folder of unfinished files below it; a file that cannot
+ * be removed is left for the next time. JSON.DataTableFromText turns posted JSON rows into a
+ * string-column table readable by row number.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,11 @@
         }
     }
 
-    /// <summary>Exported labels go to ~/OMSFile/Print (one JSON file each); files older than a day are removed.</summary>
+    /// <summary>
+    /// Exported labels go to ~/OMSFile/Print (one JSON file each); files older than a day are removed.
+    /// A file is written in PartFolder first and moved to Folder when it is complete, so whatever
+    /// reads Folder never meets half a label.
+    /// </summary>
     internal static class PrintFiles
     {
         public static string Folder
@@ -93,6 +99,94 @@
             // Outside an ASP.NET host AppDomainAppPath is null and the application base directory
             // is used instead.
             get { return Path.Combine(HttpRuntime.AppDomainAppPath ?? AppDomain.CurrentDomain.BaseDirectory, "OMSFile", "Print"); }
+        }
+
+        /// <summary>Holds files that are still being written; nothing in it is ready to print.</summary>
+        public static string PartFolder
+        {
+            // Below Folder and so on the same volume: moving a file out of it is a rename, not a
+            // copy that could itself be seen half done.
+            get { return Path.Combine(Folder, "Parts"); }
+        }
+
+        /// <summary>
+        /// Puts the text into Folder as {rdlc}_{time}.json. When this throws, Folder has no file of
+        /// this label.
+        /// </summary>
+        public static void Export(string rdlc, string json)
+        {
+            // Creates Folder as well; does nothing when both already exist.
+            Directory.CreateDirectory(PartFolder);
+            string part = Path.Combine(PartFolder, Guid.NewGuid().ToString("N") + ".part");
+            try
+            {
+                WritePart(part, json);
+                HandOver(part, rdlc + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            }
+            catch
+            {
+                TryDelete(part);
+                throw;
+            }
+        }
+
+        /// <summary>Removes finished and unfinished files last written before the limit.</summary>
+        public static void RemoveOlderThan(DateTime limit)
+        {
+            RemoveOlderThan(Folder, limit);
+            // Unfinished files stay behind only when the process ended in the middle of an export
+            // or the file could not be deleted after a failure.
+            RemoveOlderThan(PartFolder, limit);
+        }
+
+        static void RemoveOlderThan(string folder, DateTime limit)
+        {
+            // Without the folder there is nothing to remove; GetFiles would otherwise throw.
+            if (!Directory.Exists(folder)) return;
+            // Every file directly in the folder, of any kind, is checked by its last write time.
+            foreach (string f in Directory.GetFiles(folder))
+                if (File.GetLastWriteTime(f) < limit) TryDelete(f);
+        }
+
+        static void WritePart(string part, string json)
+        {
+            using (var stream = new FileStream(part, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                // UTF-8 without a byte order mark, the default of StreamWriter.
+                writer.Write(json);
+                writer.Flush();
+                // Down to the disk, because the label is marked printed right after the export.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>Moves the finished file to Folder under the name, or name_1, name_2... when taken.</summary>
+        static void HandOver(string part, string name)
+        {
+            for (int n = 0; ; n++)
+            {
+                string target = Path.Combine(Folder, name + (n == 0 ? "" : "_" + n) + ".json");
+                try
+                {
+                    // Move never overwrites, so of two exports with one name only one gets it.
+                    File.Move(part, target);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; any other failure goes to the caller.
+                    if (!File.Exists(target)) throw;
+                }
+            }
+        }
+
+        /// <summary>Deletes the file if possible; one that is in use or protected stays.</summary>
+        static void TryDelete(string file)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
@@ -198,11 +292,12 @@
 {
     public partial class AndroidWebSevice
     {
-        /// <summary>Exports the label (its stored rows) as ~/OMSFile/Print/{rdlc}_{time}.json and marks it printed.</summary>
+        /// <summary>
+        /// Exports the label (its stored rows) as ~/OMSFile/Print/{rdlc}_{time}.json and marks it printed.
+        /// When that name is taken, _1, _2 and so on follows the time.
+        /// </summary>
         void PrintOrExport2(string rdlc, string printNumber)
         {
-            // Does nothing when the folder already exists.
-            Directory.CreateDirectory(PrintFiles.Folder);
             // Takes every stored row of that code from both tables, printed or not; a code with
             // none gives empty lists.
             var label = new Dictionary<string, object>
@@ -211,24 +306,18 @@
                 { "Label", WsDb.Rows(WsDb.Query("SELECT * FROM WS_PrintLabel WHERE Code = @c", "@c", printNumber)) },
                 { "Data", WsDb.Rows(WsDb.Query("SELECT * FROM WS_PrintDS WHERE Code = @c", "@c", printNumber)) }
             };
-            // The timestamp goes down to milliseconds, so only two exports of the same rdlc in one
-            // millisecond share a name.
-            File.WriteAllText(Path.Combine(PrintFiles.Folder, rdlc + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".json"), JsonConvert.SerializeObject(label));
-            // The rows are marked only after the file is written; when writing throws, the label
-            // stays unprinted.
+            PrintFiles.Export(rdlc, JsonConvert.SerializeObject(label));
+            // The rows are marked only after the complete file is in the folder; when the export
+            // throws, the label stays unprinted and leaves no file there.
             WsDb.Execute("UPDATE WS_PrintLabel SET Printed = 1 WHERE Code = @c", "@c", printNumber);
             WsDb.Execute("UPDATE WS_PrintDS SET Printed = 1 WHERE Code = @c", "@c", printNumber);
         }
 
-        /// <summary>Removes exported labels older than a day.</summary>
+        /// <summary>Removes exported labels, and unfinished exports, older than a day.</summary>
         void delete()
         {
-            // Without the folder there is nothing to remove; GetFiles would otherwise throw.
-            if (!Directory.Exists(PrintFiles.Folder)) return;
-            // Every file in the folder, of any kind, is checked against now minus 24 hours by its
-            // last write time.
-            foreach (string f in Directory.GetFiles(PrintFiles.Folder))
-                if (File.GetLastWriteTime(f) < DateTime.Now.AddDays(-1)) File.Delete(f);
+            // A file that is in use is passed over and tried again at the next call.
+            PrintFiles.RemoveOlderThan(DateTime.Now.AddDays(-1));
         }
     }
 }
